Sparkline output should depend on whether a sheet really has sparklines. Today only the simplest empty shapes are recognised. Two empty groups still produce the outer wrapper elements with nothing inside, and a group holding several empty collections is written as a group without any sparklines.

An entry that cannot be written, such as a null one, one of an unexpected type or a sparkline lacking a range, also fails only after half the XML has gone out.

Sheets and groups without sparklines should write nothing, and bad entries should fail before the writer is touched. Output for sheets whose groups all contain sparklines must stay the same.

The weakness is in how WriteSparklineGroups decides that a sheet is empty. It returns when groupCount is 0, and it looks deeper only when groupCount is 1. In that single-group case it returns if the group has no collections, or if it has exactly one collection and that collection has a Count of 0. Every other shape is taken as having content, whether or not a sparkline exists anywhere in it.

WriteSparklineGroup repeats the same rule for itself: it returns for a Count of 0, or for a Count of 1 with an empty collection. WriteSparklineCollection then has its own test and returns when its collection is empty. So three places each make a local decision about emptiness, and the lower two make it too late for the level above, whose element is already open by then.

Take a sheet with two groups, each holding one empty collection. Under the present lines groupCount is 2, so the deeper test is skipped and both wrappers are opened. WriteSparklineGroup is called twice and returns twice, and the wrappers are closed around nothing. What I want for this sheet is no output at all, because it has no more sparklines than a sheet with no groups.

A second shape is one group holding two empty collections. Its Count is 2, so neither the outer test nor the group's own test catches it. The wrappers open, the group element opens with its attributes and colour children, both collections return early, and the group closes without a sparkline. After the change this sheet writes nothing either. If another group on the sheet does have sparklines, only that other group appears.

The second need is about when failures happen. The loops cast each entry to SparklineGroup, SparklineCollection or Sparkline while elements are open, and the sparkline's addresses are read between a start and an end element. If the second group contains a sparkline whose DataRange is null, the NullReferenceException arrives after the wrappers, the whole first group and part of the second have gone to the writer. The caller is left with a writer stopped in the middle of an element.

Both problems have one cause: the code discovers what it has while it is writing it. I therefore separate the two. A reading pass walks groups, collections and sparklines and gathers what will be written, and the writing pass works only from the result. CollectGroups, CollectGroup and CollectSparklines do the reading, and WriteSparklineGroups returns when the gathered list is empty, before the first WriteStartElement.

The smaller alternative is a recursive test that answers whether any sparkline exists, called from WriteSparklineGroups and WriteSparklineGroup. That would fix the empty shapes, but it walks the content twice and leaves the casts and address reads inside the open elements. It also keeps the emptiness rule separate from the loops that must agree with it. With the gathered list, a group is written exactly when it is in the list, so there is no second rule to keep in step.

I also consider buffering the XML and copying it to the real writer only on success. That protects the writer from every failure, but it brings in a second XmlWriter whose namespace handling and settings would have to match the caller's. For the entries this code can actually trip over, reading first is simpler and leaves the sequence of writer calls alone.

The gathered data is small. GroupContent keeps the SparklineGroup itself, because the attributes and colours are still taken from it, together with one list per non-empty collection. SparklineContent holds the two address strings. I read these as strings during the first pass rather than keeping the Sparkline, since reading them is precisely the step that fails for a missing range. A sheet with many sparklines holds two strings for each of them for the duration of the call, which I consider acceptable.

Once the content is gathered, the private writing methods have no use for the sheet. They only check it for null and pass it on, so I drop that parameter from WriteSparklineGroup, WriteSparklineCollection and WriteSparkline. The public WriteSparklineGroups keeps its signature and its two argument checks, so callers have nothing to adapt. The remaining body of WriteSparklineGroup continues to use a local named sparklineGroup, now taken from the gathered content, which leaves the order of attributes, colours, date range and collections as it is.

Exceptions need some care. I keep the direct casts, so an unexpected implementation still raises InvalidCastException, and I keep ArgumentNullException for null groups, collections and sparklines by moving those checks into the reading methods. There is one visible difference: the single-group test uses "as", so a lone group that is null or of a foreign type fails today with NullReferenceException at firstGroup.Count. It now gets ArgumentNullException or InvalidCastException, the same as it would among several groups. The same holds for the lone collection of a lone group.

Mixed content must not shift. For a group with three collections of 2, 0 and 1 sparklines, the present code writes two collection elements, because the empty one returns before opening. The new lists hold two entries, of 2 and 1 sparklines, in the same order, and the same two elements come out. Enumeration order is kept at all three levels because each pass simply appends.

The reading pass does not cover everything that could fail. The date axis address is still read while its element is open, and the colours are still formatted during writing. I leave those alone: they are properties of a group rather than entries in a collection, and a date range that exists but has no address is probably not something the model produces. The comments that describe casts failing partway through the output, and each level doing its own emptiness check, do have to change, including the overview at the top.

A test should pin the empty shapes first: no groups, two groups with one empty collection each, and one group with two empty collections must all leave the writer without output. Next, an empty group beside a filled one should give the same XML as the filled one alone inside the wrappers. A sheet with a valid first group and a sparkline without a DataRange in the second should throw with nothing written. Finally, a fully filled sheet should be compared with the XML produced today, to show that the normal path is unchanged.

@@ -1,14 +1,16 @@
 /*
  * Writes a worksheet's sparkline groups as XML through an XmlWriter, as a PageSetupWriter subclass
- * that reports Excel 2010 as its lowest saving version. Control runs top-down: WriteContent hands
- * the sheet to WriteSparklineGroups, which opens two nested wrapper elements and calls
- * WriteSparklineGroup for each group. Each group writes its attributes, its color child elements
- * and an optional date-axis range, then calls WriteSparklineCollection for each collection, which
- * in turn calls WriteSparkline for each sparkline. Every level checks its arguments for null and
- * writes nothing for empty content. The class adds no fields, so nothing carries over between
- * calls except what the XmlWriter itself holds.
+ * that reports Excel 2010 as its lowest saving version. The work is done in two passes.
+ * WriteContent hands the sheet to WriteSparklineGroups, which first lets CollectGroups read all
+ * groups, collections and sparklines and leave out everything that holds no sparkline. Only when
+ * something remains does it open two nested wrapper elements and call WriteSparklineGroup for each
+ * remaining group. Each group writes its attributes, its color child elements and an optional
+ * date-axis range, then calls WriteSparklineCollection for each collection, which in turn calls
+ * WriteSparkline for each sparkline. The writer class adds no fields, so nothing carries over
+ * between calls except what the XmlWriter itself holds.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using MellaRio;
 using MellaRio.Core.Spreadsheet.Collections;
@@ -25,6 +27,37 @@
     private const string ExtensionVersion = "14.0300";
     #endregion
 
+    #region Nested types
+    /// <summary>
+    /// A group together with the sparklines of each of its collections that is not empty.
+    /// </summary>
+    private class GroupContent
+    {
+        public readonly SparklineGroup Group;
+        public readonly List<List<SparklineContent>> Collections = new List<List<SparklineContent>>();
+
+        public GroupContent(SparklineGroup sparklineGroup)
+        {
+            Group = sparklineGroup;
+        }
+    }
+
+    /// <summary>
+    /// The two addresses written for one sparkline, read before any output starts.
+    /// </summary>
+    private class SparklineContent
+    {
+        public readonly string DataAddress;
+        public readonly string RefAddress;
+
+        public SparklineContent(string dataAddress, string refAddress)
+        {
+            DataAddress = dataAddress;
+            RefAddress = refAddress;
+        }
+    }
+    #endregion
+
     /// <summary>
     /// Fixed at Version2010 whatever the workbook holds; the getter reads no state.
     /// </summary>
@@ -66,28 +99,13 @@
         {
             throw new ArgumentNullException("sheet");
         }
-        int groupCount = sheet.SparklineGroups.Count;
-        // A sheet with no groups returns before any element is opened, so the writer is left
-        // exactly as it was.
-        if (groupCount == 0)
+        // All groups, collections and sparklines are read before any element is opened. A sheet
+        // without a single sparkline, or with an entry that cannot be read, therefore leaves the
+        // writer exactly as it was.
+        List<GroupContent> groups = CollectGroups(sheet);
+        if (groups.Count == 0)
         {
             return;
-        }
-        // The emptiness test looks deeper only when there is a single group. For example, one
-        // group holding one collection with zero sparklines returns here, and nothing is written.
-        // Two groups that are both empty still get the wrappers, but WriteSparklineGroup skips
-        // each of them, so the wrappers end up with no group children.
-        if (groupCount == 1)
-        {
-            SparklineGroup firstGroup = sheet.SparklineGroups[0] as SparklineGroup;
-            if (firstGroup.Count == 0)
-            {
-                return;
-            }
-            if (firstGroup.Count == 1 && (firstGroup[0] as SparklineCollection).Count == 0)
-            {
-                return;
-            }
         }
         // Uses the two-argument overload, which takes a local name and a namespace URI.
         writer.WriteStartElement(RecordTableEnumerator.b("\u2005㙸㺻ᕽ᝿ⱁ™㉃㱅⑇㡉㑋㽍㍏㕑녓ⵕᅗ㱙◛⅝㍟㝡⹣㕥㘧㨩Ⱬᅭ㽯㭱㍳㍵㩷㐹㌻㌽㈿ഁㅃㅅㅇㅉ㑋㙍㥏㵑㉓㹕㍗㔙㠛≝㍟⩡㉣⡥㍧⩩⭫ね㹯⵱㩳㍵㉷㐹㌻㐽㌿㤁㈃ㄅ╇㜉㌋㌍㝏㉑㙓㜕㈗㘙䌛㜝㘟㔡㐣接㐧㐩㈫大⤯㜱㘳㐵㜷㈹ään㔿㐁㜃⨅〇礉㔋㘍㄰", key), RecordTableEnumerator.b("", key));
@@ -98,16 +116,81 @@
         writer.WriteStartElement(RecordTableEnumerator.b("㱫㡭≯㍱樳㭵㩷㱹㱻㙽㡿㕁ㅃㅅㅇㅉㄋ㉍㑏㉑㝓㍕㥗⩙㭛㵝㡟㹡㍣⅐", key), RecordTableEnumerator.b("", key));
         writer.WriteAttributeString(RecordTableEnumerator.b("⅟㙡ⵣ≥⽧⽩⹫≭⭯", key), RecordTableEnumerator.b("㑳☵㍷⭹㑻㱽㭿㥁㼃㜅㉇㡉ㅇ", key), null, RecordTableEnumerator.b("㕋⩍㍏⅑㱓", key));
 
-        // Each element is cast directly to SparklineGroup, so any other ISparklineGroup
-        // implementation in the collection raises InvalidCastException partway through the output.
-        foreach (ISparklineGroup current in sheet.SparklineGroups)
-        {
-            WriteSparklineGroup(writer, sheet, (SparklineGroup)current);
+        foreach (GroupContent current in groups)
+        {
+            WriteSparklineGroup(writer, current);
         }
         // The two end calls close the inner wrapper and then the outer one, matching the two start
         // calls above in reverse order.
         writer.WriteEndElement();
         writer.WriteEndElement();
+    }
+
+    /// <summary>
+    /// Reads the sparkline content of the sheet without writing anything. A group is left out when
+    /// none of its collections holds a sparkline, however many collections there are.
+    /// </summary>
+    private static List<GroupContent> CollectGroups(XlsWorksheet sheet)
+    {
+        List<GroupContent> groups = new List<GroupContent>();
+        // Each entry is cast directly, here and in the two methods below, so any other
+        // implementation raises InvalidCastException while the writer is still untouched.
+        foreach (ISparklineGroup current in sheet.SparklineGroups)
+        {
+            GroupContent content = CollectGroup((SparklineGroup)current);
+            if (content.Collections.Count > 0)
+            {
+                groups.Add(content);
+            }
+        }
+        return groups;
+    }
+
+    /// <summary>
+    /// Reads one group. Collections with zero sparklines are left out, so the result of an empty
+    /// group has no collections.
+    /// </summary>
+    private static GroupContent CollectGroup(SparklineGroup sparklineGroup)
+    {
+        if (sparklineGroup == null)
+        {
+            throw new ArgumentNullException("sparklineGroup");
+        }
+        GroupContent content = new GroupContent(sparklineGroup);
+        foreach (ISparklines current in sparklineGroup)
+        {
+            List<SparklineContent> sparklines = CollectSparklines((SparklineCollection)current);
+            if (sparklines.Count > 0)
+            {
+                content.Collections.Add(sparklines);
+            }
+        }
+        return content;
+    }
+
+    /// <summary>
+    /// Reads the addresses of every sparkline in one collection. A sparkline that lacks one of its
+    /// ranges fails here rather than inside an open element.
+    /// </summary>
+    private static List<SparklineContent> CollectSparklines(SparklineCollection sparklineCollection)
+    {
+        if (sparklineCollection == null)
+        {
+            throw new ArgumentNullException("sparklineCollection");
+        }
+        List<SparklineContent> sparklines = new List<SparklineContent>();
+        foreach (ISparkline current in sparklineCollection)
+        {
+            Sparkline sparkline = (Sparkline)current;
+            if (sparkline == null)
+            {
+                throw new ArgumentNullException("sparkline");
+            }
+            sparklines.Add(new SparklineContent(
+                sparkline.DataRange.RangeGlobalAddress,
+                sparkline.RefRange.RangeAddressLocal));
+        }
+        return sparklines;
     }
 
     /// <summary>
@@ -115,7 +198,7 @@
     /// then the optional date range, and finally the collections. This order is required, because
     /// XmlWriter cannot add attributes to an element once its child content has started.
     /// </summary>
-    private void WriteSparklineGroup(XmlWriter writer, XlsWorksheet sheet, SparklineGroup sparklineGroup)
+    private void WriteSparklineGroup(XmlWriter writer, GroupContent content)
     {
         int key = 18;
 
@@ -123,24 +206,13 @@
         {
             throw new ArgumentNullException("writer");
         }
-        if (sheet == null)
-        {
-            throw new ArgumentNullException("sheet");
-        }
-        if (sparklineGroup == null)
-        {
-            throw new ArgumentNullException("sparklineGroup");
-        }
-        // Uses the same emptiness rule as the single-group case in WriteSparklineGroups, so an
-        // empty group writes nothing, even when it is reached from a sheet with several groups.
-        if (sparklineGroup.Count == 0)
-        {
-            return;
-        }
-        if (sparklineGroup.Count == 1 && (sparklineGroup[0] as SparklineCollection).Count == 0)
-        {
-            return;
-        }
+        if (content == null)
+        {
+            throw new ArgumentNullException("content");
+        }
+        // CollectGroups passes on only groups with at least one sparkline, so the element opened
+        // below never ends up without a collection.
+        SparklineGroup sparklineGroup = content.Group;
         writer.WriteStartElement(RecordTableEnumerator.b("♕朗㍙ば䱛尝威㱡帣૥㵧㉩", key), RecordTableEnumerator.b("", key));
         // A custom axis value is written only when the bound exists and its type is Custom.
         // XmlConvert.ToString formats the number without regard to the current culture.
@@ -300,20 +372,19 @@
             writer.WriteString(sparklineGroup.HorizontalDateAxisRange.RangeAddress.Replace(RecordTableEnumerator.b("ᡲᥴⅶ㵸⹺", key), ""));
             writer.WriteEndElement();
         }
-        // Each entry is cast directly to SparklineCollection, as with the groups, and the group
-        // element is closed only after all of its collections.
-        foreach (ISparklines current in sparklineGroup)
-        {
-            WriteSparklineCollection(writer, sheet, (SparklineCollection)current);
-        }
-        writer.WriteEndElement();
-    }
-
-    /// <summary>
-    /// Writes one wrapping element per non-empty collection. A collection with zero sparklines
-    /// returns before the element is opened, so it leaves no empty element behind.
-    /// </summary>
-    private void WriteSparklineCollection(XmlWriter writer, XlsWorksheet sheet, SparklineCollection sparklineCollection)
+        // The group element is closed only after all of its collections.
+        foreach (List<SparklineContent> current in content.Collections)
+        {
+            WriteSparklineCollection(writer, current);
+        }
+        writer.WriteEndElement();
+    }
+
+    /// <summary>
+    /// Writes one wrapping element for a collection. CollectGroup has already left out collections
+    /// with zero sparklines, so no empty element is left behind.
+    /// </summary>
+    private void WriteSparklineCollection(XmlWriter writer, List<SparklineContent> sparklines)
     {
         int key = 12;
 
@@ -321,42 +392,30 @@
         {
             throw new ArgumentNullException("writer");
         }
-        if (sheet == null)
-        {
-            throw new ArgumentNullException("sheet");
-        }
-        if (sparklineCollection == null)
-        {
-            throw new ArgumentNullException("sparklineCollection");
-        }
-        if (sparklineCollection.Count == 0)
-        {
-            return;
+        if (sparklines == null)
+        {
+            throw new ArgumentNullException("sparklines");
         }
         writer.WriteStartElement(RecordTableEnumerator.b("♵ۡݯࡱ㩳㕵㙷㡹㭻㉽", key), RecordTableEnumerator.b("", key));
-        foreach (ISparkline current in sparklineCollection)
-        {
-            WriteSparkline(writer, sheet, (Sparkline)current);
+        foreach (SparklineContent current in sparklines)
+        {
+            WriteSparkline(writer, current);
         }
         writer.WriteEndElement();
     }
 
     /// <summary>
     /// Writes one element with two children. The first holds the data range's global address, and
-    /// the second holds the reference range's local address, in that fixed order. Unlike the higher
-    /// levels, this method has no emptiness check, so every sparkline passed in produces output.
-    /// </summary>
-    private void WriteSparkline(XmlWriter writer, XlsWorksheet sheet, Sparkline sparkline)
+    /// the second holds the reference range's local address, in that fixed order. Both addresses
+    /// were read by CollectSparklines, and every sparkline passed in produces output.
+    /// </summary>
+    private void WriteSparkline(XmlWriter writer, SparklineContent sparkline)
     {
         int key = 0;
 
         if (writer == null)
         {
             throw new ArgumentNullException("writer");
-        }
-        if (sheet == null)
-        {
-            throw new ArgumentNullException("sheet");
         }
         if (sparkline == null)
         {
@@ -364,10 +423,10 @@
         }
         writer.WriteStartElement(RecordTableEnumerator.b("三උ㵷㕹", key), RecordTableEnumerator.b("", key));
         writer.WriteStartElement(RecordTableEnumerator.b("&').-375/", key), RecordTableEnumerator.b("", key));
-        writer.WriteString(sparkline.DataRange.RangeGlobalAddress);
+        writer.WriteString(sparkline.DataAddress);
         writer.WriteEndElement();
         writer.WriteStartElement(RecordTableEnumerator.b("&').-375<", key), RecordTableEnumerator.b("", key));
-        writer.WriteString(sparkline.RefRange.RangeAddressLocal);
+        writer.WriteString(sparkline.RefAddress);
         writer.WriteEndElement();
         writer.WriteEndElement();
     }
